The TileCorrector inspector has a "regenerate on validate" checkbox, but ticking it does nothing. Output is rolled once in Start, so the only way to see another roll of the drop tables, or the effect of a tweaked table or sorting order, is to restart play mode. When the option is on, changing the component's values during play should rebuild the generated tilemaps from the base tilemap. The rebuild must start from empty maps so no tiles from the previous roll survive. Layers added in the inspector during play should get their own tilemap instead of failing.

Today the class declares `regenerateOnValidate` in its Debug header next to `recordTime`, but nothing reads it. `Generate` runs exactly once, at the end of `Start`, after the bottom map and one tilemap per entry in `tileLayers` have been created. So the checkbox is a dead option. It promises a workflow that is genuinely useful here: the output comes from `table.GetItem()`, which is random, and the point of tuning a drop table is to see it re-rolled.

`Generate` on its own cannot be called a second time safely. It only ever writes with `SetTile` and never clears. The water branch just `continue`s and leaves a cell untouched. Take a base tile whose table holds a grass variant and `waterTile`. The first pass puts the grass variant on that layer. A second pass that rolls water skips the cell, so the old grass stays where the new roll says the cell should be empty. Before any second pass, every generated map, including `bottomMap`, must be emptied with `ClearAllTiles`. With that in place, the same example gives an empty cell, exactly as a fresh start would.

The other trap is the layer dictionary. `Generate` indexes `tilemapLayers[results.name]`. If someone adds a layer to `tileLayers` during play and a base tile matches it, that lookup throws. Rather than guard the lookup, the rebuild should make sure every layer has a tilemap. That means pulling the instantiation block out of `Start` into one helper that both paths share. It keeps the "Add throws on a repeated key" note with the `Add` call it describes. A layer that is new in this way has also never been through `Awake`, so it needs its `Init()` call before use. Layers that already exist are not re-initialised, because I don't know that `Init` is safe to run twice. Existing layers do get their `sortingOrder` refreshed from `x.layer`, since that is one of the values someone is likely to tweak.

I won't do the work inside `OnValidate` itself. Unity calls it at awkward moments: on script load, in edit mode, and in the middle of inspector serialization. Creating objects or touching tilemaps there tends to produce warnings or act on a half-deserialized state. So `OnValidate` only raises a private pending flag, and only when the option is on and `Application.isPlaying`. `Update` consumes the flag. `Update` also checks `bottomMap != null`, because `bottomMap` is assigned only in `Start`. A validate before the first frame therefore does nothing early, and the flag simply waits. Because of the flag, several inspector changes within one frame cause a single rebuild rather than several.

The rebuild step is a public method, so other debug tooling could trigger a re-roll too. Nothing existing has to call it. A component created through `new GameObject("World", typeof(TileCorrector))` still behaves exactly as before, because the option defaults to false and `Start` still ends by calling `Generate()` once.

Some edge cases. A renamed layer gets a fresh tilemap under the new name. The old one stays in the dictionary, is cleared, and stays empty, which is harmless. Two layers sharing a name no longer throw during a rebuild, because the existing entry is found by `TryGetValue`. `Start` still throws on duplicate names exactly as before. Removing a layer leaves its cleared map behind, also empty. Every rebuild goes through `Generate`, so timing is measured, printed when `recordTime` is set, and passed to `DebugExt.SaveTime` each time. That is consistent with treating each rebuild as a generation.

A test should cover three things. After a rebuild, no cell holds a tile from the previous roll where the new roll chose water. A layer appended during play gets a tilemap, and its cells fill without an exception. With the option off, inspector changes leave the maps untouched.

The base tilemap stays read-only input throughout and its renderer stays disabled, so re-rolling never destroys the source data it depends on.

@@ -31,6 +31,9 @@
     public bool regenerateOnValidate = false;
     public Tile waterTile;
 
+    // Set by OnValidate and consumed in Update, so tilemaps are never rebuilt during validation.
+    private bool regeneratePending;
+
     private void Awake()
     {
         // Destroy is deferred, so a duplicate still runs the rest of Awake.
@@ -56,16 +59,57 @@
         baseTilemap.GetComponent<TilemapRenderer>().enabled = false;
         
         foreach (GeneratedTiles x in tileLayers)
+            CreateLayerTilemap(x);
+
+        Generate();
+    }
+
+    private void OnValidate()
+    {
+        // Tilemaps should not be touched inside OnValidate itself, so the work waits for Update.
+        if (regenerateOnValidate && Application.isPlaying) regeneratePending = true;
+    }
+
+    private void Update()
+    {
+        // bottomMap is only set once Start has run.
+        if (!regeneratePending || bottomMap == null) return;
+        regeneratePending = false;
+        Regenerate();
+    }
+
+    /// <summary>
+    /// Clears every generated tilemap and rolls the drop tables again from the base tilemap.
+    /// </summary>
+    public void Regenerate()
+    {
+        foreach (GeneratedTiles x in tileLayers)
         {
-            Tilemap t = Instantiate(_defaultTilemap, Vector2.zero, Quaternion.identity);
-            t.transform.parent = grid.transform;
-            t.gameObject.name = x.name;
-            t.GetComponent<TilemapRenderer>().sortingOrder = x.layer;
-            // Add throws on a repeated key, so layer names must be unique.
-            tilemapLayers.Add(x.name, t);
+            if (tilemapLayers.TryGetValue(x.name, out Tilemap existing))
+                existing.GetComponent<TilemapRenderer>().sortingOrder = x.layer;
+            else
+            {
+                // Layers added in the inspector during play have not been through Awake.
+                x.Init();
+                CreateLayerTilemap(x);
+            }
         }
 
+        // Water picks leave cells untouched, so stale tiles must be removed first.
+        bottomMap.ClearAllTiles();
+        foreach (Tilemap map in tilemapLayers.Values) map.ClearAllTiles();
+
         Generate();
+    }
+
+    private void CreateLayerTilemap(GeneratedTiles x)
+    {
+        Tilemap t = Instantiate(_defaultTilemap, Vector2.zero, Quaternion.identity);
+        t.transform.parent = grid.transform;
+        t.gameObject.name = x.name;
+        t.GetComponent<TilemapRenderer>().sortingOrder = x.layer;
+        // Add throws on a repeated key, so layer names must be unique.
+        tilemapLayers.Add(x.name, t);
     }
 
     void Generate()
